On a via, the thermal relief kind and the relief data for a layer can only be read and written separately. Code that changes both must repeat the layer in two calls, and giving one layer the relief of another takes four. Passing a wrong layer or forgetting one half leaves a mismatched relief. Callers should be able to set, or carry between layers, a layer's whole relief in one step, with the binary contract unchanged.

The comment above the thermal relief members already states the awkwardness: kind and data go through separate getter and setter pairs, so changing both for one layer takes two setter calls with the same layer. Nothing ties those calls together. A caller who passes one layer to the first setter and another to the second still compiles, and ends up with a kind on one layer and data on the other. Giving one layer the relief of another is worse, because it takes two reads and two writes, with the source and target layers each named twice.

The obvious place for a combined setter is the interface itself, but I don't want it there. Members are bound by slot, and the comment on the last declaration says new members can only be appended after it. Even an appended one would need support from every implementation, and an older one would have nothing in that slot. Extension methods in a static class beside the interface avoid this: they are ordinary managed code calling the four existing members, so they take no slot and no implementer has to change. I mark the class ComVisible(false) to make it plain that it isn't part of the contract. Callers elsewhere, such as the via implementation that reads plating, sizes and tolerances through its DMVia, keep calling the same members and are unaffected.

SetThermalRelief takes the layer once, writes the kind and then the data. I choose that order because an implementation may probably refresh the data when the kind changes, and then the caller's data should be what remains. Whether the real implementation has any such side effect, in either direction, still has to be checked. CopyThermalRelief reads both values from the source layer before writing anything, then goes through SetThermalRelief, so the order is decided in one place.

Take a via where layer A holds kind K1 with data D1 and layer B holds K2 with D2. Today, a caller who copies A to B but forgets the data setter leaves B with K1 and D2. With the new call, CopyThermalRelief(A, B) requests K1 and then D1 for B, and makes no setter call for A. Likewise SetThermalRelief(B, K1, D1) issues exactly the two setter calls a careful caller writes by hand, both with B.

The pair is still two calls underneath, so it isn't atomic: if the data setter fails, the kind has already been written and the exception reaches the caller. I say so in the summary instead of attempting a rollback, which could itself fail. Copying a layer onto itself just writes back what was read. A test with a recording stand-in for the interface should pin down the call order, the layer passed to each call, and that both reads come before the first write. The existing comment also gains a pointer to the combined calls, so that someone reading the pairs finds them.

@@ -86,6 +86,7 @@
         /// <summary>
         /// The relief kind and the relief data for a layer go through separate getter and setter
         /// pairs, so changing both for one layer takes two setter calls with the same layer.
+        /// PCBDM_ViaThermalReliefExtensions makes both calls for callers that treat them as one.
         /// </summary>
         TPadViaThermalReliefDataType GetProperty_ThermalReliefDataType([In] TV7_Layer argDataForLayer);
         void SetProperty_ThermalReliefDataType([In] TV7_Layer argDataForLayer, [In] TPadViaThermalReliefDataType argValue);
@@ -231,4 +232,34 @@
         /// </summary>
         void SetProperty_ViaStructure([In, MarshalAs(UnmanagedType.Interface)] IPCB_ViaStructure argViaStructure);
     }
+
+    /// <summary>
+    /// Helpers that handle the relief kind and the relief data of a layer together. They are plain
+    /// managed code built on the interface members, so they take no vtable slot and are not part of
+    /// the binary contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBDM_ViaThermalReliefExtensions
+    {
+        /// <summary>
+        /// Sets the kind first and the data second, so the given data is the last thing written.
+        /// The two calls are not atomic: if the second one fails, the kind is already changed.
+        /// </summary>
+        public static void SetThermalRelief(this IPCBDM_Via argVia, TV7_Layer argDataForLayer, TPadViaThermalReliefDataType argDataType, TPadViaThermalReliefData argReliefData)
+        {
+            argVia.SetProperty_ThermalReliefDataType(argDataForLayer, argDataType);
+            argVia.SetProperty_ThermalReliefData(argDataForLayer, argReliefData);
+        }
+
+        /// <summary>
+        /// Gives argToLayer the relief kind and data of argFromLayer. Both values are read before
+        /// anything is written.
+        /// </summary>
+        public static void CopyThermalRelief(this IPCBDM_Via argVia, TV7_Layer argFromLayer, TV7_Layer argToLayer)
+        {
+            TPadViaThermalReliefDataType dataType = argVia.GetProperty_ThermalReliefDataType(argFromLayer);
+            TPadViaThermalReliefData reliefData = argVia.GetProperty_ThermalReliefData(argFromLayer);
+            argVia.SetThermalRelief(argToLayer, dataType, reliefData);
+        }
+    }
 }
